The test helpers only work for accounts that use the default password. Register already takes a password, but LogIn always registers with the default one. SwitchTo always types abc12345 when it signs in again. So no test can take an account with its own password through the normal login path, or switch back into such an account. Sign-in with a non-default password is never covered on the success side.

Let LogIn and SwitchTo take an optional password that defaults to today's value, so existing callers behave the same. Add a test that signs in with a custom password and checks that the default is then refused.

Today `Register` has a `password` parameter that defaults to the literal "abc12345". `LogIn` ignores it and calls `Register(id)`, so every account it creates gets that default. `SwitchTo` goes back to the start panel and types "type LoginUI.login_password abc12345" as a fixed step. The only places a different password appears are the refusal tests, which type "12" to get text 98 and abc99999 to get text 294. Nothing ever signs in successfully with a password other than the default. No test can bring a custom-password account back after `BackStartPanel` either, because `SwitchTo` has the password hard-wired.

The default password is also written out twice: once as `Register`'s default and once inside the `SwitchTo` string. A comment ties them together ("The default password abc12345 is the one SwitchTo and other tests type"). If the two ever drift apart, every `SwitchTo` caller breaks quietly. I want one named value for it, and it has to be a const, because it is used as an optional-parameter default. I make it `internal`, like the helpers, so other test classes can type it when they drive the fields themselves.

For the new option I add a trailing `string password = DefaultPassword` to `LogIn` and to `SwitchTo`. `LogIn` passes it on to `Register`, and `SwitchTo` concatenates it into the typed command. I considered overloads instead, but the file already uses optional parameters for `Register` and for `LogIn`'s `set`, so a trailing optional fits. The new parameter goes last, so every current call keeps compiling with the same meaning. That includes the dungeon helper, which passes a lambda as the second positional argument, and the tower tests, which do the same with `p => Give(...)`. Calls like `LoginTests.SwitchTo("arena01")` and `LoginTests.LogIn("battle01")` still register with and type abc12345. Nothing changes in what they see.

Here is an example with `SwitchTo("tower02")`. Today it types "type LoginUI.login_password abc12345". After the change, `password` defaults to `DefaultPassword`, so the command is the same text. With `SwitchTo("tester06", "xyz98765")` it types "type LoginUI.login_password xyz98765", which the current helper cannot do. Likewise `LogIn("tester06", password: "xyz98765")` now registers with xyz98765, so the server account exists with that password before the agreement tick and sign-in. The password is left in the login field by registration, just as the register test shows for the default.

Several comments become false and need fixing. The file header says `SwitchTo` "signs in again with the default password". The comment in `Register` names the literal and who relies on it. The `LogIn` summary does not mention a password. I reword each to say that the default is used unless another is given.

The new test needs to show three things. First, a custom password works end to end through `LogIn`: the scene becomes "GameMainPanel" and `DF.playerData.UserID` is the account. Second, `SwitchTo` with that same password gets back in. Third, the default really is not accepted for this account, so the test cannot pass just because the password is ignored somewhere. For the third point I do not use `SwitchTo`, because it waits 8 seconds and expects success. I mirror the existing refusal test instead: `BackStartPanel`, wait 5, type the ID and `DefaultPassword`, sign in, wait 3. Then I assert text 294 on the noticeboard and "Start_ATM_local" as the active scene. This relies on the agreement tick surviving `BackStartPanel`, which the `SwitchTo` summary already promises.

Some edge cases matter. The custom password has to pass registration's own checks: "12" is refused with text 98, so I pick xyz98765, which has the same letters-then-digits shape as the default. The account ID tester06 is unused elsewhere in this class; the Quit test uses tester05. The tests share static `Game` and `DF` state, but every `LogIn` call starts a fresh game and parallel runs are off, so the order of tests does not matter.

I leave the existing refusal test unchanged and make no check looser. The new case goes just before it, next to the other login tests.

@@ -3,7 +3,8 @@
  * and provides the helpers the other test classes use. Register fills the three registration
  * fields and confirms; LogIn starts a new game, registers, lets the caller edit the server's
  * Player before sign-in and waits eight seconds on the main screen; SwitchTo returns to the start
- * panel and signs in again with the default password. The assembly attribute turns off parallel
+ * panel and signs in again with the default password or the one given. LogIn takes the same
+ * optional password for registration. The assembly attribute turns off parallel
  * runs for every test class, and they all drive the same static Game and DF state.
  */
 using System;
@@ -21,19 +22,22 @@
 {
     static string Box() => Game.Show("noticeboard/");
 
-    internal static void Register(string id, string password = "abc12345", string name = "塔主")
+    /// <summary>The password Register, LogIn and SwitchTo use unless given another.</summary>
+    internal const string DefaultPassword = "abc12345";
+
+    internal static void Register(string id, string password = DefaultPassword, string name = "塔主")
     {
-        // The default password abc12345 is the one SwitchTo and other tests type when logging in
-        // again.
+        // LogIn and SwitchTo take the same default, so an account registered without a password
+        // signs in again with DefaultPassword; one registered with its own must be given it.
         Run("click LoginUI.RegisterBtn", "type LoginUI.register_userID " + id, "type LoginUI.register_password " + password,
             "type LoginUI.register_userName " + name, "click LoginUI.okNameBtn", "wait 0.5");
     }
 
-    /// <summary>Registers, lets set change the account on the server before login, logs in and waits on the main screen.</summary>
-    internal static Player LogIn(string id, Action<Player> set = null)
+    /// <summary>Registers with password, lets set change the account on the server before login, logs in and waits on the main screen.</summary>
+    internal static Player LogIn(string id, Action<Player> set = null, string password = DefaultPassword)
     {
         Game.Start();
-        Register(id);
+        Register(id, password);
         var player = Game.Server.Find(id);
         // Changes made here go to the server's player object before sign-in, so the login loads
         // them.
@@ -43,9 +47,9 @@
         return player;
     }
 
-    /// <summary>Back to the login screen and in again as id: the ID and its password typed, the agreement kept.</summary>
-    internal static void SwitchTo(string id) => Run("call GameManager.BackStartPanel", "wait 5", "type LoginUI.login_userID " + id,
-        "type LoginUI.login_password abc12345", "click LoginUI.SignInBtn", "wait 8");
+    /// <summary>Back to the login screen and in again as id: the ID and password (the default unless given) typed, the agreement kept.</summary>
+    internal static void SwitchTo(string id, string password = DefaultPassword) => Run("call GameManager.BackStartPanel", "wait 5",
+        "type LoginUI.login_userID " + id, "type LoginUI.login_password " + password, "click LoginUI.SignInBtn", "wait 8");
 
     [Fact]
     public void Start_LoadsTheLoginSceneAndPassesTheVersionCheck()
@@ -103,6 +107,21 @@
     }
 
     [Fact]
+    public void LogIn_AndSwitchTo_UseTheAccountsOwnPassword()
+    {
+        LogIn("tester06", password: "xyz98765");
+        Assert.Equal("GameMainPanel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        SwitchTo("tester06", "xyz98765");
+        Assert.Equal("GameMainPanel", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("tester06", DF.playerData.UserID);
+        // The default password does not fit this account: text 294, and the start scene stays.
+        Run("call GameManager.BackStartPanel", "wait 5", "type LoginUI.login_userID tester06",
+            "type LoginUI.login_password " + DefaultPassword, "click LoginUI.SignInBtn", "wait 3");
+        Assert.Contains(Text(294), Box());
+        Assert.Equal("Start_ATM_local", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LogIn_RefusesWithoutAgreementAndForAWrongPasswordOrAnUnknownAccount()
     {
         Game.Start();
